When JsonReader.FromFile hits malformed content, the JsonException that reaches the caller carries only the bare parse message. It says neither which file was being read nor where in it things went wrong, so someone who edited a selection file by hand has to hunt for the mistake. A JSON failure from FromFile should name the file path and the line and column of the token reading had reached, keep the existing message text, and carry the first exception as its inner one. It must still be a JsonException. Readers constructed directly over a TextReader should keep their present messages.

FromFile opens the path, wraps the stream in a StreamReader and returns new JsonReader(textReader).ReadObject<T>() directly. Nothing between that call and the caller adds context, so a JsonException raised during the read leaves with whatever message the failing method gave it. The path is a parameter of FromFile and is known right there, yet it is lost. The position is worse off: the reader holds a plain TextReader, and that type has no notion of lines or columns, so the information is never collected at all.

This matters because files read this way are probably edited by people. ConsoleHandler loads a SelectedComponentDictionary through FromFile, and in a console run the exception text may be the only clue the user gets. A complaint about a character is of little use if the same character occurs dozens of times in the file, or if more than one file is in play.

The path belongs in FromFile, since it is the only place here that knows it. I catch JsonException around ReadObject<T>() and throw a new JsonException whose message is the old one followed by the file, line and column, with the caught exception as the inner one. Only JsonException is caught, so an I/O failure while opening or reading passes through as it does today. The open itself sits in the using header, outside the try. Handlers for JsonException keep working; if some subclass of it exists, it would now surface as the base type, which still has to be checked.

For the position I need every consumed character counted. One way is to replace each textReader.Read() in the class with a counting helper, but that touches many methods and a later direct call would silently skew the count. Instead I wrap the incoming reader in a small nested PositionReader that derives from TextReader and counts in Read(). The rest of the class goes on calling Peek and Read on the same field, and no call can bypass the counter. The base class's block reads go through Read() too, so an inherited block read is counted without another override.

The raw count at the moment of failure is not quite the right thing to report. If a value is read in full and only then rejected, the count stands after it, and for a string that never closes it would stand at the end of the file. PeekNonSpace is the better hook: it skips whitespace and stops in front of the next character without consuming it. Storing Line and Column there gives the start of the token being looked at. I expect all token reads to start with that method, but I should check this for names, literals and brackets alike.

Take a file selection.json holding an opening brace, a carriage return and line feed, a tab, and then a stray closing square bracket. Today the caller gets a message without path or position. With the wrapper, the brace moves the column from 1 to 2, the carriage return to 3, the line feed resets to line 2, column 1, and the tab moves to column 2. PeekNonSpace stores line 2, column 2, so the same message now ends with (file 'selection.json', line 2, column 2). That is exactly where the bracket stands.

An empty file is the other end of the range. PeekNonSpace sees -1 at once, nothing has been consumed, and the stored position is line 1, column 1. Read() leaves the column alone when it gets -1, so reading at the end of input cannot push the position past it. The token fields also start at 1, so a JsonException thrown by a serializable type before it reads anything still gives a sensible place rather than line 0.

Only a line feed ends a line. With Windows endings the carriage return takes up the last column of its line, which disturbs no position that follows. A file with lone carriage returns would be reported as one long line. Supporting that would need a peek after each carriage return, which I do not think is worth it. A tab counts as one column, and columns count UTF-16 units, so some editors may show a slightly different number.

Code that builds a JsonReader itself, such as the command text parsing that passes a StringReader, gets the same messages as before, because the suffix is composed only in FromFile. There is no file to name in that case. The constructor keeps its ArgumentNullException for a null argument, since the check still runs before the wrapper is created. The wrapper holds no resource of its own and never disposes the inner reader, so ownership stays with the caller and the using block in FromFile still closes the stream.

A test should write a small malformed file with the fault on a later line, call FromFile, and assert that the result is a JsonException, that its message contains the path and the expected line and column, and that InnerException holds the original message. Further cases should cover an empty file at line 1, column 1, a value of the wrong type reported at its first character, and an unterminated string reported at its opening quote. One more should read the same bad text through a StringReader and pin that no position is appended.

@@ -31,10 +31,10 @@
             new Regex(@"^PT(-?\d+)H(-?\d+)M(-?\d+)\.(-?\d+)S$", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Not disposed here; the caller that created it owns it, as FromFile does with its using
-        /// block.
-        /// </summary>
-        private readonly TextReader textReader;
+        /// Counts lines and columns over the reader passed in. That one is not disposed here; the
+        /// caller that created it owns it, as FromFile does with its using block.
+        /// </summary>
+        private readonly PositionReader textReader;
         /// <summary>
         /// Shared by ReadValueToken, ReadStringContent and ReadName, and cleared before each token,
         /// so a token must be turned into a string before the next read.
@@ -54,15 +54,23 @@
         /// Set after a name whose value has not been read yet; ReadName skips such a value.
         /// </summary>
         private bool isValuePending;
+        /// <summary>
+        /// Line and column, from 1, where the token looked at last starts. FromFile reports them
+        /// when reading fails.
+        /// </summary>
+        private int tokenLine = 1;
+        private int tokenColumn = 1;
 
         public JsonReader(TextReader textReader)
         {
-            this.textReader = textReader ?? throw new ArgumentNullException(nameof(textReader));
+            this.textReader = new PositionReader(
+                textReader ?? throw new ArgumentNullException(nameof(textReader)));
         }
 
         /// <summary>
         /// The file may hold null at the top level, in which case the result is default(T). Only
-        /// the first value is read.
+        /// the first value is read. The message of a JsonException ends with the file, line and
+        /// column.
         /// </summary>
         public static T FromFile<T>(string path) where T : IJsonSerializable, new()
         {
@@ -76,7 +84,17 @@
             using (var textReader = new StreamReader(IoHelper.OpenFileRetryRead(path, FileShare.Read),
                 Encoding.Utf8NoPreamble.Instance))
             {
-                return new JsonReader(textReader).ReadObject<T>();
+                var reader = new JsonReader(textReader);
+                try
+                {
+                    return reader.ReadObject<T>();
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonException(
+                        $"{e.Message} (file '{path}', line {reader.tokenLine}, column {reader.tokenColumn})",
+                        e);
+                }
             }
         }
 
@@ -92,6 +110,10 @@
                 textReader.Read();
                 c = textReader.Peek();
             }
+            // Remembered before the token is consumed, so a value rejected only after it was read
+            // is still reported where it starts.
+            tokenLine = textReader.Line;
+            tokenColumn = textReader.Column;
             return c;
         }
 
@@ -570,5 +592,41 @@
                 Skip();
             }
         }
+
+        /// <summary>
+        /// Passes another reader through and keeps the position of its next character. Block reads
+        /// of the base class go through Read, so they are counted too.
+        /// </summary>
+        private sealed class PositionReader : TextReader
+        {
+            private readonly TextReader inner;
+
+            public PositionReader(TextReader inner)
+            {
+                this.inner = inner;
+            }
+
+            public int Line { get; private set; } = 1;
+
+            public int Column { get; private set; } = 1;
+
+            public override int Peek() => inner.Peek();
+
+            public override int Read()
+            {
+                // Only '\n' ends a line; the '\r' of "\r\n" counts as the last column before it.
+                int c = inner.Read();
+                if ('\n' == c)
+                {
+                    ++Line;
+                    Column = 1;
+                }
+                else if (-1 != c)
+                {
+                    ++Column;
+                }
+                return c;
+            }
+        }
     }
 }
